A thrown attack can only ever launch one bullet, from one point, each time it fires. Designers should be able to give an enemy more launch points, so one throw releases several bullets at once. Enemies set up today must keep throwing exactly one.

Right now throwattack makes a single SetSpawn call at bulletpos.position and activates the result. The component has one bullet prefab and one Transform to launch from, so a multi-shot enemy cannot be configured. With a living target and both fields assigned, each call gives exactly one bullet, however the enemy is modelled.

I want the additional points to be an optional array beside bulletpos. Turning bulletpos itself into an array would probably lose the reference already saved on existing prefabs, so it stays the primary point. Firing the animation event several times is the other route, but each call probably repeats the shared attack sound and effect as well, and the bullets would not belong to one throw. Spawning and activating move into a small private method that takes the launch point, so every bullet gets the same prefab, the same Quaternion.identity rotation and the same SetActive call. Each bullet is activated before the next is requested, which matters if the pool picks inactive objects; that pool behaviour is an assumption I still have to check.

The existing condition stays as it is: no living target, no bullet prefab or no bulletpos still means nothing is thrown, even when additional points are filled in. The array may be null when the component is added from code, and a slot may be left empty in the inspector, so both cases are skipped. The comment about spawning only at bulletpos has to change, while its statement that the method deals no damage itself remains true.

With bulletpos at (1, 2, 0) and no additional points, one bullet appears at (1, 2, 0) both before and after. With additional points at (1, 3, 0) and (1, 4, 0), the new code spawns three bullets, starting with the one at bulletpos, where today only that one is possible. A test should pin down both counts, plus an array with one empty slot, which must yield one bullet fewer and no exception.

@@ -12,6 +12,8 @@
 
     public GameObject bullet;
     public Transform bulletpos;
+    // Optional further launch points; throwattack spawns one more bullet at each of them.
+    public Transform[] extrabulletpos;
 
     /// <summary>
     /// Plays the attack clip and restarts the wave effect by toggling it off and on. Returns the
@@ -52,12 +54,24 @@
         if (curenemy && !curenemy.isDead)
         {
 			Biont attackobj = curenemy.attackobj;
-			// Only spawns the bullet at bulletpos; this method deals no damage itself.
+			// Only spawns bullets at bulletpos and extrabulletpos; this method deals no damage itself.
 			if (attackobj && !attackobj.isDead && bullet && bulletpos) {
-				GameObject curbullet = Data.self.objectPool.SetSpawn (bullet, bulletpos.position, Quaternion.identity, null);
-				curbullet.SetActive (true);
+				spawnbullet (bulletpos);
+				if (extrabulletpos != null) {
+					foreach (Transform pos in extrabulletpos) {
+						if (pos) {
+							spawnbullet (pos);
+						}
+					}
+				}
 			}
         }
+    }
+
+    private void spawnbullet(Transform pos)
+    {
+		GameObject curbullet = Data.self.objectPool.SetSpawn (bullet, pos.position, Quaternion.identity, null);
+		curbullet.SetActive (true);
     }
 
     public void Enterscene()
